While the detail lines of a book are being downloaded, the progress text gives only one running total. Whoever runs the download cannot tell how many of those lines are 料件, 成品 or 单损耗, so a search that brings back no lines of one kind looks like any other until the saved data is checked. After each page, the progress text should also show the running split by these three kinds, following the total it shows today. A new search must start its own split. If the split does not add up to the total, or the total is zero, only the total should appear, as now.

downLoadEmsMxList receives one page of a book's lines as three lists, ImgList, ExgList and CusmatList, and hands each to its own insert method. After that it reports a single number: the text 已下载明细: followed by count, the running total from the caller. The page arrives already sorted by kind, but the progress text drops that information.

That matters because the three kinds are not interchangeable. A total of 500 reads the same whether it is a healthy mix or 500 lines of one kind and none of the others. The moment the page is handled is the cheapest place to make this visible, since the three list sizes are right there.

The simplest idea is to print the sizes of the current page. I don't want that: the number in front is a running total, and page figures beside it would not add up to it from the second page on. The split has to accumulate the same way count does, so something must remember it between calls. A field on the form holding a small class does this, and keeps the arithmetic away from the insert calls.

The harder question is when the split starts again. The method gets no signal that a new search has begun. The book number in seqNo is not enough: it stays the same when one book is searched twice, and it is an empty string when a page has no lines at all. The running total is a better guide. If the lines held so far plus this page equal count, the page continues the search; if they do not, the tally clears itself and begins with this page. No caller has to change, and both arguments keep their meaning.

Take a first page with 300, 200 and 0 lines and a count of 500. Today the text is 已下载明细:500. With the tally empty, 0 plus 500 equals 500, so it becomes 已下载明细:500(料件300,成品200,单损耗0). A second page with 0, 100 and 400 lines and a count of 1000 gives 已下载明细:1000 today and 已下载明细:1000(料件300,成品300,单损耗400) afterwards. If another search then opens with 120, 30 and 0 lines and a count of 150, the held 1000 plus 150 is not 150, so the tally restarts and the text ends in (料件120,成品30,单损耗0).

The split may still fail to match, for example if the caller's total includes lines that never passed through this method. Then even the restarted tally differs from count, and showing it would put a wrong breakdown beside a right total. In that case the text for the split is empty and the message is exactly today's. The same goes for a total of zero, where three zeros would say nothing. A page without lines in the middle of a search adds nothing, still matches, and repeats the split reached so far.

I add the page to the tally before the three inserts, not after them. If an insert throws on the first page of a new search, a tally updated only afterwards would still hold the previous search's figures, and the next page could happen to fit them. Updating first keeps the tally in step with count, which describes what the search found and not what reached the database. The message itself stays after the inserts, so it still appears only once the page has been through them.

The program also calls this method with null and 0. The early return handles that now, and I leave it alone: such a call neither reports nor touches the tally. Clearing the tally there would be possible, but the comparison with the running total already finds the start of a search, and a second rule would only need explaining. The other progress messages, such as the one that ends a manual query, go directly through setDownLoadEmsMxMessage and keep their wording.

Two things remain to be checked. The text is now longer, so the control behind the progress display needs room for it; it probably has enough, since other messages pass through it as well. The tally also takes no lock, because the pages of one search probably arrive one after another from a single worker. If two searches ever interleaved, their totals would usually stop fitting and the text would mostly fall back to the plain total.

The tally can be tested without opening the form. A test should pin down the two-page case above, the restart on the 150-line search, an empty page that leaves the split as it was, a running total that does not fit and yields an empty text, and a total of zero that also yields an empty text. The comment on downLoadEmsMxList and the one heading the file should mention the split too, so that they still describe what is there.

@@ -1,6 +1,7 @@
 /*
  * The other half of frmZcEmsDown: its state, the customs client, the local store it writes to,
- * the message setters and the handlers of the client's EmsInvt events, which pass each downloaded
+ * the message setters, the split of downloaded lines by kind and the handlers of the client's
+ * EmsInvt events, which pass each downloaded
  * book to the same saving path as EmsHelper_OnEmsQueryData.
  */
 using System;
@@ -29,6 +30,10 @@
         private bool _cancel = false;
         private int _currentProgress = 0;
         /// <summary>
+        /// 明细下载进度中 料件、成品、单损耗 的数量
+        /// </summary>
+        private EmsMxTally _mxTally = new EmsMxTally();
+        /// <summary>
         /// 减免税进度、通关场景、加贸保税 下载的账册
         /// </summary>
         private List<EmsData> lstDownLimitData = new List<EmsData>();
@@ -53,16 +58,18 @@
 
         /// <summary>
         /// Saves one page of a book's lines found by SearchMxList; count is the running total.
+        /// The progress shows that total and, when it adds up, its split by kind of line.
         /// </summary>
         private void downLoadEmsMxList(SearchRawEmsInvtListResult ret, int count)
         {
             if (ret == null)
                 return;
             string seqNo = ret.ImgList.Count > 0 ? ret.ImgList[0].SeqNo : ret.ExgList.Count > 0 ? ret.ExgList[0].SeqNo : ret.CusmatList.Count > 0 ? ret.CusmatList[0].SeqNo : "";
+            _mxTally.AddPage(ret.ImgList.Count, ret.ExgList.Count, ret.CusmatList.Count, count);
             InserMxImgSql(seqNo, ret.ImgList);
             InserMxExtSql(seqNo, ret.ExgList);
             InserMxCmSql(seqNo, ret.CusmatList);
-            setDownLoadEmsMxMessage("已下载明细:" + count);
+            setDownLoadEmsMxMessage("已下载明细:" + count + _mxTally.GetSplitText(count));
         }
 
         /// <summary>
@@ -111,6 +118,49 @@
         }
     }
 
+    /// <summary>
+    /// Splits the running total of a detail search by kind of line, page after page.
+    /// </summary>
+    public class EmsMxTally
+    {
+        private int _imgCount = 0;
+        private int _exgCount = 0;
+        private int _cusmatCount = 0;
+
+        /// <summary>
+        /// Adds one page. When the lines held so far and the page do not make up the running total,
+        /// the page belongs to another search and the tally starts again with it.
+        /// </summary>
+        public void AddPage(int imgCount, int exgCount, int cusmatCount, int runningTotal)
+        {
+            if (GetTotal() + imgCount + exgCount + cusmatCount != runningTotal)
+            {
+                _imgCount = 0;
+                _exgCount = 0;
+                _cusmatCount = 0;
+            }
+            _imgCount += imgCount;
+            _exgCount += exgCount;
+            _cusmatCount += cusmatCount;
+        }
+
+        /// <summary>
+        /// The split in brackets, or an empty text when there are no lines or it does not add up
+        /// to the running total.
+        /// </summary>
+        public string GetSplitText(int runningTotal)
+        {
+            if (runningTotal == 0 || GetTotal() != runningTotal)
+                return "";
+            return string.Format("(料件{0},成品{1},单损耗{2})", _imgCount, _exgCount, _cusmatCount);
+        }
+
+        private int GetTotal()
+        {
+            return _imgCount + _exgCount + _cusmatCount;
+        }
+    }
+
     public static class utilHelper
     {
         /// <summary>
